A door's appearance depends on which lights it has shown before, not just on the one it has now. Once a door has been in raster mode, switching it to red or green changes the tint but leaves the raster light image and the pixel snapping behind. A light value that is none of the three keeps whatever was drawn last.

The drawn door should follow from its current lock and light alone. Red, green and raster should each look as they do on a new door, and an unrecognised light should be drawn like red.

The trouble sits in UpdateGraphics. It treats the three lights as small adjustments to whatever the visual already holds, rather than as complete descriptions. Green and Red each set Visual.Color and Visual.Mode and stop there. Raster sets those two as well, but it also moves anim[1] to frame 3 and turns on Visual.ForcePixelSnap. Nothing in the other two cases puts the frame or the snapping back, so raster is a one-way door for half of its own settings.

The frame that red and green rely on is set only in the constructor, where anim[1].DefaultFrame becomes 1. That is enough for a door that never visits raster mode, which is why the gap is easy to miss. As soon as the raster case has run once, the constructor's value is gone for the life of the object, and no later call to UpdateGraphics brings it back.

Take a door that is set to Raster and then to Green. Under the present lines the first call gives a tint of (196, 75, 0), frame 3 on anim[1] and ForcePixelSnap true. The second call changes the tint to Color.Green and sets the same render mode again, and that is all: frame 3 and the snapping remain. A door that goes straight to Green has frame 1 and was never told to snap. Two doors with the same light are therefore drawn differently.

With the new lines the second call asks for the green look, which holds Color.Green, frame 1 and no pixel snapping, and writes all three. The result is the same whether the door was red, raster or freshly built beforehand. Going the other way, from Green to Raster, gives (196, 75, 0), frame 3 and snapping on, exactly as it does today.

This is a path the program can plausibly take. I know that the game engine picks between DoorLight.Red and DoorLight.Green for doors while the game runs, and it probably hands the result to SetLight without asking what the door showed before. A door that a level starts in raster mode would then end up in the mixed state. A level reload that returns a door from raster to its starting light would probably hit the same thing, since it has to go through UpdateGraphics too.

The smallest cure would be to add the two missing assignments to both the Green and the Red case. I don't like it, because it keeps the arrangement that caused the problem: each case has to remember every setting that any other case touches. The next setting added for one light would leak in the same way. I would rather make it impossible to describe a light incompletely.

So I gather what varies by light into a small private type, LightLook, with a tint, a frame and a pixel-snap flag, all required by its constructor. There is one static readonly instance per light, next to the shared bounding area field. UpdateGraphics then picks a look and writes all of it. The render mode is LanviVioObject.RenderMode.Object in every case today, so it does not belong in the look and is simply set once.

Another option is to reset everything to the red and green baseline at the top of UpdateGraphics and let raster override it. That would work, but it writes the frame and the snapping twice for raster, and a reader has to combine two places to learn what a light looks like. Three complete looks side by side are easier to compare and to extend.

The switch today has no default, so a light value outside the three named ones matches nothing and the door keeps its last appearance. If DoorLight 7 follows Green, the tint stays green; if it follows Raster, the door stays orange on frame 3. That is the same dependence on history in another form. I don't want to throw for it, because such a value probably can come from level data and a door that loads today must go on loading.

Drawing an unrecognised value with the red look settles it: DoorLight 7 now gives Color.Red, frame 1 and no snapping whatever came before. A new door is probably red from its constructor, so one that receives such a value straight after being built should look as it does now. The only visible difference is for a door that showed green or raster first. The value itself is still stored unchanged by SetLight, and I say so in its summary, since a caller could otherwise be surprised.

The lock stays independent of all this. The sprite at index 2 is hidden when _Locked is false and shown when it is true, and that line keeps its meaning. It would be tempting to tie the red light sprite to the red look because of the names, but the tint and the lock are separate today, and a locked door with a green tint is a legal combination that must survive.

The constructor changes a little as a consequence. It no longer needs to give the green light sprite its frame, because the UpdateGraphics call that follows always does. It still fixes frame 2 on the red light sprite, which no light alters. Visual still has to be assigned before that call. The comments there speak of hiding the lights, which is only ever true of the red one, so I reword them, and I give the sprite indices and frame numbers names now that they are used in more than one place.

One assumption deserves a check. Red and green now write ForcePixelSnap as false, where until now they left it alone. I expect false to be what a new CompositeSprite starts with, since raster is the only light that asks for snapping, but that comes from the rendering library and should be confirmed. If it started out true, red and green doors would lose snapping they have today. Likewise I take DefaultFrame to be an int, as the plain literals suggest.

A test should pin down independence from history. For every ordered pair of lights, set the first and then the second, and compare tint, the frame of sprite 1 and the snapping with a door given only the second. Raster to Green and Raster to Red are the pairs that fail today. I would add an undefined value after Green and after Raster, expecting the red look both times, and run the set with the door locked and unlocked to show that the red light sprite follows only the lock.

@@ -23,6 +23,15 @@
         private const float DoorWidth = 1.5f;
         private const float DoorHeight = 2f;
 
+        // Light sprites in the door visual, numbered in the order the constructor adds them
+        private const int GreenLightSprite = 1;
+        private const int RedLightSprite = 2;
+
+        // Light images in the door texture
+        private const int GreenLightFrame = 1;
+        private const int RedLightFrame = 2;
+        private const int RasterLightFrame = 3;
+
         #endregion // Constants
 
         #region Enumerations
@@ -50,6 +59,28 @@
         }
 
         #endregion // Enumerations
+
+        #region Nested Types
+
+        /// <summary>
+        /// Everything about the drawing of a door that follows from its light. Each light gives a
+        /// value for every setting, so none inherits anything from the light shown before it.
+        /// </summary>
+        private sealed class LightLook
+        {
+            internal readonly Color Tint;
+            internal readonly int Frame;
+            internal readonly bool PixelSnap;
+
+            internal LightLook(Color tint, int frame, bool pixelSnap)
+            {
+                Tint = tint;
+                Frame = frame;
+                PixelSnap = pixelSnap;
+            }
+        }
+
+        #endregion // Nested Types
 
         #region Instance Fields
 
@@ -81,6 +112,11 @@
         // Bounding area
         private static BoundingArea _BoundArea;
 
+        // Look of the door for each light; raster has its own light image and draws pixel-snapped
+        private static readonly LightLook _RedLook = new LightLook(Color.Red, GreenLightFrame, false);
+        private static readonly LightLook _GreenLook = new LightLook(Color.Green, GreenLightFrame, false);
+        private static readonly LightLook _RasterLook = new LightLook(new Color(196, 75, 0), RasterLightFrame, true);
+
         #endregion // Class Fields
 
         #region Properties
@@ -136,15 +172,13 @@
             // Red light
             anim.AddObject(new Sprite(_Texture, BlendState.AlphaBlend, SamplerState.LinearClamp));
 
-            // Hide the lights and set defaults
-            anim[1].DefaultFrame = 1;
-            // Sprite 0 is the door, 1 the additive green light and 2 the red light; frames 1 and 2
-            // select each light's image in the texture.
-            anim[2].DefaultFrame = 2;
+            // Sprite 0 is the door, 1 the additive green light and 2 the red light. Only the red
+            // light's image is fixed; UpdateGraphics selects the image of the green light sprite.
+            anim[RedLightSprite].DefaultFrame = RedLightFrame;
             // Visual must be set before UpdateGraphics, which casts it back to a CompositeSprite.
             Visual = anim;
 
-            // Update the graphics (hide the lights)
+            // Update the graphics (apply the light and hide the red light sprite)
             UpdateGraphics();
 
             // Set position and orientation
@@ -201,7 +235,10 @@
 
         #endregion // Call back methods
 
-        // Set the light (red, green, or raster mode)
+        /// <summary>
+        /// Sets the light (red, green, or raster mode). Any other value is stored as it is, but
+        /// the door is then drawn with the red look.
+        /// </summary>
         internal void SetLight(DoorLight light)
         {
             // Set the light
@@ -227,36 +264,40 @@
             UpdateGraphics();
         }
 
-        // Perform additional tasks required to update the graphics
+        // Get the look that belongs to a light
+        private static LightLook GetLook(DoorLight light)
+        {
+            switch (light)
+            {
+                case DoorLight.Green:
+                    return _GreenLook;
+
+                case DoorLight.Raster:
+                    return _RasterLook;
+
+                // Red, and any value that is not a known light
+                default:
+                    return _RedLook;
+            }
+        }
+
+        /// <summary>
+        /// Brings the visual in line with the current lock and light. Every setting is written
+        /// each time, so the result does not depend on what the door showed before.
+        /// </summary>
         private void UpdateGraphics()
         {
-            // Hide or display the lights
             CompositeSprite anim = Visual as CompositeSprite;
+            LightLook look = GetLook(_Light);
+
             // The red light sprite is shown only while the door is locked.
-            anim[2].Hidden = !_Locked;
-
-            // Update the colors
-            switch (_Light)
-            {
-                case DoorLight.Green:
-                    Visual.Color = Color.Green;
-                    Visual.Mode = LanviVioObject.RenderMode.Object;
-                    break;
-
-                case DoorLight.Red:
-                    Visual.Color = Color.Red;
-                    Visual.Mode = LanviVioObject.RenderMode.Object;
-                    break;
-
-                case DoorLight.Raster:
-                    // Raster mode replaces the tint, moves the green light sprite to frame 3 and
-                    // draws pixel-snapped.
-                    Visual.Color = new Color(196, 75, 0);
-                    anim[1].DefaultFrame = 3;
-                    Visual.Mode = LanviVioObject.RenderMode.Object;
-                    Visual.ForcePixelSnap = true;
-                    break;
-            }
+            anim[RedLightSprite].Hidden = !_Locked;
+
+            // Apply the whole look of the light
+            Visual.Color = look.Tint;
+            anim[GreenLightSprite].DefaultFrame = look.Frame;
+            Visual.Mode = LanviVioObject.RenderMode.Object;
+            Visual.ForcePixelSnap = look.PixelSnap;
         }
 
         // Callback method for the call to UpdateCollision
